The remaining battle time held for a city is only as fresh as the last board reply: it is described as steadily shrinking, yet between replies it stays at whatever the server last sent. Please let UI code ask how many seconds are left at this moment, never below zero, so a countdown can run smoothly without each screen keeping its own clock. The existing raw value should keep working as it does.

CityBattleInfo carries remainSeconds, and its comment says the value gets smaller and smaller. Nothing in the class makes that happen. UpdateBoardInfo copies res.remainSecond into the field and does not note when the number arrived, so a reader has no way to tell whether a 90 is fresh or half a minute old. A screen that wants a ticking countdown has to remember the arrival time itself or ask the server again. FactionBattleFightPanel already takes its data from GetCityBattleInfo, so the city's battle info is the natural place to answer the question.

I keep remainSeconds as a public field with the same assignment, because other code may read it, and possibly even count it down. Next to it the class privately remembers the server's number and the moment it was received, through one method, SyncRemainSeconds, that UpdateBoardInfo calls in place of the bare assignment. GetRemainSecondsNow then derives the current figure from that private pair. Because it does not read remainSeconds, a panel that probably decrements the public field on its own cannot cause time to be subtracted twice.

I considered a coroutine or timer that lowers remainSeconds every second. That would change what existing readers of the field get, and it would need starting and stopping per city. Storing an end time as a float is also tempting, but adding the seconds to the clock and subtracting again can round to slightly more than the original, and rounding up would then show one second too many. Subtracting whole elapsed seconds from the server's integer avoids this: straight after a reply the result is exactly the number sent. I use Time.realtimeSinceStartup so that a changed time scale during battle does not slow the countdown.

Take a reply with remainSecond 90. Today a reader sees 90 on arrival, and still 90 when 30.2 seconds pass without another reply. With the new method the answer is 90 on arrival and 60 after 30.2 seconds, since 30 whole seconds have elapsed, while remainSeconds itself still holds 90 unless someone else writes to it. With remainSecond 5 and 8 seconds elapsed, the subtraction gives -3 and the method returns 0. The next reply replaces both the number and the moment, so any drift is corrected then.

An entry for which no board reply has arrived holds zero seconds, so the method returns 0 there; callers should read that as no time known as well as time up. How the clock behaves while the app is suspended on a device still has to be checked, though the next reply puts it right either way. A test should pin the value right after a sync, the value after a fractional number of seconds, the floor at zero, a second sync overriding the first, and that writing to remainSeconds leaves the computed figure alone. Screens still have to call the new method to benefit.

@@ -441,7 +441,7 @@
         public int enemyCampId;             //敌阵营
         public int ownCampRecord;           //我方胜场
         public int enemyCampRecord;         //敌方胜场
-        public int remainSeconds;        //距离结束的时间（单位s，这个值会越来越少）
+        public int remainSeconds;        //距离结束的时间（单位s，收到排行榜时刷新；实时值用GetRemainSecondsNow）
         public int winNumber;                   //连胜场数
 
         public int ownRank;                     //自己的排名
@@ -449,6 +449,32 @@
         public List<FactionBattle_Board_Res.BattleRecord> rankRecords = new List<FactionBattle_Board_Res.BattleRecord>();        //排行记录
 
         public List<BI_FactionBattle_Mes.BattlePublish> battlePublishes = new List<BI_FactionBattle_Mes.BattlePublish>();    //战报内容
+
+        private int _syncedRemainSeconds;       //服务器最近一次返回的剩余时间
+        private float _remainSyncTime;          //收到该剩余时间的时刻
+
+        /// <summary>
+        /// Stores the remaining time sent by the server together with the moment it arrived, which
+        /// GetRemainSecondsNow counts down from.
+        /// </summary>
+        public void SyncRemainSeconds(int seconds)
+        {
+            remainSeconds = seconds;
+            _syncedRemainSeconds = seconds;
+            _remainSyncTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 取得当前时刻距离结束的时间（单位s）
+        /// Never below 0, and 0 as long as no remaining time has been received. Uses real time, so
+        /// a changed time scale does not affect it.
+        /// </summary>
+        public int GetRemainSecondsNow()
+        {
+            // Only whole elapsed seconds are subtracted: 90 received 30.2 seconds ago gives 60.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _remainSyncTime);
+            return Mathf.Max(0, _syncedRemainSeconds - elapsed);
+        }
     }
 
     /// <summary>
@@ -519,7 +545,7 @@
         info.enemyCampId = res.enemyCampId;
         info.ownCampRecord = res.ownCampRecord;
         info.enemyCampRecord = res.enemyCampRecord;
-        info.remainSeconds = res.remainSecond;
+        info.SyncRemainSeconds(res.remainSecond);
         info.ownRank = res.ownRankId;
         info.ownRecord = res.ownRecord;
         // Summary numbers are always overwritten, but the ranking rows are replaced only when the
